When the research guide moves from one category to another, parts of the previous step remain. The earlier category button still reports presses, and a press can detach the newly awaited button, which then never responds. A quick second press can also send the pressed event twice, and the arrow can show for a frame at its old position. Only the category currently asked for should count, each awaited press should be reported once, and the arrow should appear only when it is in place. A press while no category is awaited should do nothing.

The action finishes on every path, so its listener on the category button outlives the state. That is intended, because the press arrives long after `OnEnter` has returned. The weakness is that the action remembers only one `button`, and nothing ties that field to the button that actually carries the listener. Once the action is entered a second time, the two can disagree.

The simplest case is two entries without a press in between. Say the first entry finds category button A and the second finds B. The present lines overwrite `button` with B and add `ButtonPressed` to B, but A keeps its listener. Pressing A then sends `buttonPressed` as if the current step were done, and the coroutine removes the listener from `button`, which is B. After that, B does nothing when pressed, while A still reports. With the new lines, the second entry detaches A before it hooks B, so A is silent and B works.

The same mismatch appears after a perfectly normal press. `IButtonPressed` waits for the end of the frame, sends the event, waits for another end of frame, and only then removes the listener from whatever `button` holds. The event can lead the state machine back into this action. If A is pressed in frame 10 and the action hooks B before the end of frame 11, the late removal strips B, the button the guide has just asked for. If the second entry is for A again, the removal takes away the hook that entry relies on.

The second wait also leaves a window for a repeated press. The listener is still attached in frame 11, so presses in frames 10 and 11 start two coroutines and send `buttonPressed` twice. If the state machine has moved on by then, the second event may be taken as the answer to a later step.

I therefore want `button` to mean exactly one thing: the button whose press is still awaited. `HookButton` sets it, `ReleaseButton` clears it and detaches the listener, and `ButtonPressed` clears it as soon as a press is accepted. A second press before the coroutine has run finds `button` null and returns, so one hook yields one event.

The coroutine needs to know which button was pressed after the field has been cleared, so it receives that button as a parameter. It detaches it after the first end of frame and before `Fsm.Event`. With that order, anything the event leads to, including a new `OnEnter`, starts without the old hook, and no later step can undo the new one. In the frame 10 example, A is detached at the end of frame 10, then the event goes out, and B stays hooked once it is added.

Removing the listener directly inside `ButtonPressed` would be shorter, but that method runs while NGUI is going through the `onClick` list. Whether changing the list at that moment is safe depends on the NGUI version, which I would have to check. Waiting for the end of the frame avoids the question, and the cleared field already blocks repeats in the meantime. NGUI's `oneShot` option for delegates would also remove the listener after a press, but it would not help with a button that was never pressed before the step changed.

One ordering case needs care. The action may be entered again after the press but before the end of that frame, and it may hook the same button. `EventDelegate.Add` does not add a callback that is already in the list, so there is still only one listener, and an unconditional removal would take it away from the new step. That is why the coroutine skips the removal when the pressed button is again the awaited one. The press itself is still reported, as it is today.

For a similar reason, `HookButton` releases the former button only when it differs from the new one. Entering twice for the same category leaves its listener where it is in the list. I do not add a check for a category child without a `UIButton`: `HookButton` still reads `onClick` from the component it is given, so such a setup mistake fails as loudly as it does now.

`OnEnter` has two more ways through, and both can leave an old hook behind. With research type `None` the guide is switched off, yet an earlier category button would go on sending `buttonPressed`. The same holds when the guide object is already inactive on entry, where the present code only calls `Finish`. In both cases no category is awaited, so both now call `ReleaseButton`. If `Find` fails because no child has the category name, the exception still comes before any hook changes, as it does now.

The arrow has the same kind of leftover. `ShowArrow` activates it at once, while `SetArrowPosition` moves it only at the end of the frame. An arrow that last stood at A can therefore be drawn there for a frame although the step is already about B, as the comment beside that line admits. If the entry comes from the press event, which is itself sent at the end of a frame, the wait may well last a whole further frame. I hide the arrow in `ShowArrow` instead, which also covers an arrow that is still active from the previous step.

`SetArrowPosition` then shows it again after its wait. The frame has been rendered by that point, so activating the arrow just before its anchors are set cannot produce a visible wrong position, and the anchors are still updated on an active object, as they are today. This makes the completion callback pointless, since both callers passed the same `SetActive (true)`. I drop the parameter rather than keep two places that show the arrow. The coroutines run on `GameManager.Instance`, so hiding the arrow does not stop them.

Two effects are visible from outside. `ButtonPressed` is public, and a direct call while nothing is awaited used to send the event, whereas now it is ignored. I know of no code that calls it that way, and the presses it was meant for always come from a hooked button. The arrow is also hidden until the end of the frame in which the step starts. The event and the deactivation of `deactivateStateOnPress` keep their order and still happen at the end of the frame of the press.

A test should enter the action for A and then for B, press A and expect no event, then press B and expect exactly one. Another should press the hooked button twice before the end of the frame and expect one event. A third should let `buttonPressed` lead back into the action, for the same category and for a different one, and check a few frames later that the new button still responds. Entering with `None` or with an inactive guide after A was hooked should leave A silent. For the arrow, it is enough to check that it is inactive right after `OnEnter` and active with the new anchors after the end of the frame.

@@ -2,7 +2,8 @@
  * A PlayMaker action for the research guide's category step. It finds the category child named
  * after the guide's research type, hooks its button, and surrounds it with an arrow and four
  * widgets. If the research type is None, it closes the guide. Finish is called on every path, so
- * the button listener and the coroutines keep running after the state ends.
+ * the button listener and the coroutines keep running after the state ends. The listener stays
+ * until its button is pressed, or until a later entry waits for another button or for none.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 		public UIWidget bottom;
 		public UIWidget top;
 
+		// The category button whose press is awaited. It is null before the first entry, once a
+		// press has been accepted, and after an entry that has no category to wait for.
 		UIButton button;
 
 		public override void OnEnter ()
@@ -39,12 +42,15 @@
 					// gameObject throws.
 					child = parent.transform.Find (category).gameObject;
 
-					button = child.GetComponent<UIButton> ();
-					EventDelegate.Add (button.onClick, ButtonPressed);
+					HookButton (child.GetComponent<UIButton> ());
 					ShowArrow ();
 				} else {
+					ReleaseButton ();
 					GameManager.Instance.uiScripts.uiOnboardingHolder.researchGuide.gameObject.SetActive (false);
 				}
+			} else {
+				// The guide is closed, so a button hooked by an earlier entry must not report.
+				ReleaseButton ();
 			}
 			Finish ();
 		}
@@ -57,26 +63,30 @@
 
 			GameManager.Instance.StartCoroutine (SetCollidersAnchors ());
 
-			// The arrow shows here before it is placed, so it can appear at its old position for a
-			// frame. It is activated again once the anchors are set.
-			arrow.SetActive (true);
+			// The arrow is placed at the end of the frame. Until then it would still stand at its
+			// old position, so it is hidden here and SetArrowPosition shows it again.
+			arrow.SetActive (false);
 
 			if (child.transform.localPosition.y < -350.0f) {
 				arrow.GetComponent<UISprite> ().spriteName = "arrow_down";
-				GameManager.Instance.StartCoroutine (SetArrowPosition (false, () => arrow.SetActive (true)));
+				GameManager.Instance.StartCoroutine (SetArrowPosition (false));
 			} else {
 				arrow.GetComponent<UISprite> ().spriteName = "arrow_up";
-				GameManager.Instance.StartCoroutine (SetArrowPosition (true, () => arrow.SetActive (true)));
+				GameManager.Instance.StartCoroutine (SetArrowPosition (true));
 			}
 		}
 
 		/// <summary>
 		/// Places the arrow the same way as in LocateChild: centred on the child, inset by half the
 		/// width difference on each side, in a 126-unit band below the child (isUp) or above it.
+		/// The arrow is hidden by ShowArrow and becomes visible here.
 		/// </summary>
-		IEnumerator SetArrowPosition (bool isUp, System.Action onCompleted)
+		IEnumerator SetArrowPosition (bool isUp)
 		{
 			yield return new WaitForEndOfFrame ();
+
+			// This frame is already rendered, so the arrow is first drawn with its new anchors.
+			arrow.SetActive (true);
 
 			UISprite arrowSprite = arrow.GetComponent<UISprite> ();
 			UIWidget childWidget = child.GetComponent<UIWidget> ();
@@ -93,10 +103,6 @@
 			arrowSprite.topAnchor.absolute = isUp ? 0 : +126;
 			arrowSprite.bottomAnchor.absolute = isUp ? -126 : 0;
 			arrowSprite.ResetAndUpdateAnchors ();
-
-			if (onCompleted != null) {
-				onCompleted ();
-			}
 		}
 
 		/// <summary>
@@ -129,27 +135,59 @@
 			top.ResetAndUpdateAnchors ();
 		}
 
+		/// <summary>
+		/// Waits for a press of the given button. A different button that an earlier entry still
+		/// waits for is released first, so that only one category can report.
+		/// </summary>
+		void HookButton (UIButton categoryButton)
+		{
+			if (button != categoryButton) {
+				ReleaseButton ();
+			}
+
+			button = categoryButton;
+			EventDelegate.Add (button.onClick, ButtonPressed);
+		}
+
+		/// <summary>
+		/// Stops waiting for a press. Does nothing if no button is awaited.
+		/// </summary>
+		void ReleaseButton ()
+		{
+			if (button != null) {
+				EventDelegate.Remove (button.onClick, ButtonPressed);
+			}
+			button = null;
+		}
+
 		public void ButtonPressed ()
 		{
-			GameManager.Instance.StartCoroutine (IButtonPressed ());
+			// The listener stays attached until the end of the frame. A second press before then
+			// finds no awaited button and is ignored.
+			if (button == null) {
+				return;
+			}
+
+			UIButton pressedButton = button;
+			button = null;
+			GameManager.Instance.StartCoroutine (IButtonPressed (pressedButton));
 		}
 
-		IEnumerator IButtonPressed ()
+		IEnumerator IButtonPressed (UIButton pressedButton)
 		{
 			yield return new WaitForEndOfFrame ();
+
+			// The listener goes before the event is sent, because the event can lead back into
+			// OnEnter. If the same button has been hooked again since the press, it keeps it.
+			if (pressedButton != null && pressedButton != button) {
+				EventDelegate.Remove (pressedButton.onClick, ButtonPressed);
+			}
+
 			Fsm.Event (buttonPressed);
 
 			if (deactivateStateOnPress != null) {
 				NGUITools.SetActive (deactivateStateOnPress.Value, false);
 			}
-
-			yield return new WaitForEndOfFrame ();
-
-			// The button is set only on the research path, so the null check covers presses after
-			// the None branch.
-			if (button != null) {
-				EventDelegate.Remove (button.onClick, ButtonPressed);
-			}
 		}
 	}
 }
